When registration is filled in from a social account, the first page ends up half updated. The birthday is set but its text keeps the dashed placeholder, and a missing or unreadable stored birthday becomes the year 1. A late fill can overwrite what the member already typed. Whether the form can be submitted also depends on something happening to read the fields, and the validation rules only arrive after storage answers. Page state should follow every value change, whoever makes it. Only usable stored values should be filled in, only into untouched fields, with rules active from the start.

The page has three validatable fields, and two things are derived from them: the Observed* copies that SubmitCommand watches, and the text format of the date. Both are tied to the wrong moment. The copies are refreshed inside the getters of FirstName, LastName and Birthday, so they move when somebody reads a property, not when a value changes. The format is refreshed by a ValueChanged handler, which is the right moment, but InitView attaches it only after LoadSocialNetworkValues has finished.

That order explains the clearest fault. Suppose storage holds "1990-05-14" as the birthday and the minimum birthday year is earlier than 1990. Today the fill assigns that date while nobody is listening, then the handler is attached, and CurrentDateFormat stays at "-- / -- / ----" although the field holds a real date. With the watcher in place before the fill, the same assignment goes through OnBirthdayChanged and the format becomes "MM / dd / yyyy".

The second fault is the missing birthday. DateTime.TryParse returns false for a null or unreadable string and leaves DateTime.MinValue in its out variable, and the present code ignores the return value. So with nothing stored under SMBirthday, the field goes from today's date to 0001-01-01. A rule that only checks for a minimum age would probably accept that date, which is worse than rejecting it. Under the new code the failed parse ends the condition and the field keeps today's date, which the member still has to change.

The getter copies have a subtler problem. In an assignment such as FirstName.Value = "Ana", C# evaluates FirstName first, so the getter copies the old empty string into ObservedFirstName, and only then is the value stored. The copy therefore lags one step behind until something reads the property again. When ValueChanged drives the copy, ObservedFirstName is "Ana" as soon as the event has been raised. I rely on the event firing after the value is stored, and the existing birthday handler already does the same, since it reads Birthday.Value.Year inside the event.

Birthday needs more than moving the copy. ObservedBirthday holds IsValid, not the date, and IsValid probably changes only when Validate runs. If the member goes from an acceptable date to an unacceptable one, IsValid can still be true when the event fires, so the copy does not change and the command has no reason to check again. That is a circle: the check waits for a flag that only the check updates. So OnBirthdayChanged also calls SubmitCommand.RaiseCanExecuteChanged, which breaks the circle whatever the flag says.

Validate used to refresh ObservedBirthday by accident, because it reads the Birthday getter a second time when the first check passes. With a plain getter that would be lost, so Validate now sets the copy itself right after the check. Setting it can trigger another check from inside the first, but the nested run finds the same IsValid for the same date and SetProperty then raises nothing, so it settles. The birthday result is already in a local by then, so a nested run cannot change the answer of the outer one.

I considered leaving the getters alone and only moving the ValueChanged handler above the await. That would repair the format and nothing else. Submission would still depend on how the view happens to read its bindings, and the two mechanisms would keep disagreeing about when a field has changed. One watcher per field gives a single place where a change is noticed, and reading a property becomes free of side effects.

Dropping the getter side effect has one consequence for the setters. All three properties are publicly settable, and until now a replaced object was copied at its next read. To keep that working, each setter starts watching the new object when SetProperty reports a real change. The handler on the replaced object stays attached, but it is harmless because it reads the current backing field rather than the object that raised the event. SubmitCommand already exists when InitView runs, since InitCommands comes before it.

The rules also move ahead of the fill. At present AddValidations waits for storage, so a check made in that window runs against fields without rules, and a field without rules probably passes. Nothing asks for another check once the rules arrive. Adding them before the first await means every check, including the very first, uses the full set. If the value object validates itself on assignment, a filled date below the age limit could show its message at once; that still has to be checked, though I would find it acceptable.

Because the fill is not awaited by the constructor, the member can be typing while storage is still answering. The present code assigns whatever comes back, so a typed "Anna" can be replaced by a stored "Ana". FillNameFromStorage reads first and looks at the field afterwards, so the later typing wins, and it also skips a null or empty stored name. Today a missing first name puts null into the field in place of the empty string it started with.

For the birthday, untouched means still equal to the starting date. I set _maxDate first and build the field from it, so the two are the same value even if midnight passes during construction, and the comparison needs no extra flag. A member who deliberately picks today before the fill arrives would be treated as untouched, which costs nothing because today cannot be the birthday of somebody registering.

The fill also needs a notion of a usable date. The format handler already has one, a year greater than the year of Formatting.MinimumBirthdayDate, so I give that comparison a name and use it in both places. A stored date that passes therefore always shows with the real pattern. I add the upper bound of the picker, because a future date is one the member could not have selected. The comparison stays strict, so a date in the minimum year itself is not filled in, just as it does not switch the format today.

Some behaviour stays as it is on purpose. The format still only moves from dashes to the real pattern and never back. The storage keys are the same, and so is the parsing, including its dependence on the current culture. The order of reads is still first name, last name, birthday, so if a read throws, the fields filled before it keep their values as they do now.

Tests should use a storage fake whose answers can be held back. A stored "1990-05-14" should give that date and the real format; a null, unreadable, year 1 or future birthday should leave today's date and the dashes. A name set before the fake answers should survive. I would also pin that setting FirstName.Value updates ObservedFirstName without any read of FirstName, and that changing Birthday.Value raises CanExecuteChanged on SubmitCommand even when IsValid stays the same. Finally, the names should already fail validation while storage is still pending.

@@ -1,10 +1,11 @@
 /*
  * Collects the first self-enrollment page: first name, last name, birthday and gender, plus a
  * referral code passed in on navigation. Construction builds the commands, then creates the
- * validatable fields, fills them from secure storage when a known social provider is stored, and
- * attaches validation rules. When the view reads FirstName, LastName or Birthday, the getter
- * copies that field's state into an Observed* property. SubmitCommand watches those Observed*
- * properties, so CanSubmit is checked again when they change. A valid submit sends the collected
+ * validatable fields, attaches validation rules and starts watching the fields; a fill from
+ * secure storage follows when a known social provider is stored. Every value change, made by the
+ * user or by that fill, is copied into an Observed* property. SubmitCommand watches those
+ * Observed* properties, so CanSubmit is checked again when they change, and a birthday change
+ * also asks for that check directly. A valid submit sends the collected
  * values as navigation parameters to /RegisterStep2, whose view model reads the same keys.
  */
 using TalroNor.CORE.Commons;
@@ -118,50 +119,46 @@
         #region View Properties
 
         /// <summary>
-        /// The getter also sets ObservedFirstName; when the value differs, SetProperty raises a
-        /// change that SubmitCommand observes, so CanSubmit runs again. The getter needs _firstName
-        /// to be non-null, and InitView creates it before the constructor returns.
+        /// Reading this has no side effects; WatchFirstName keeps ObservedFirstName up to date. A
+        /// replaced object is watched from the moment it is set.
         /// </summary>
         public ValidatableObject<string> FirstName
         {
-            get
-            {
-                ObservedFirstName = _firstName.Value;
-                return _firstName;
-            }
-            set
-            {
-                SetProperty(ref _firstName, value);
+            get => _firstName;
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                {
+                    WatchFirstName();
+                }
             }
         }
 
         public ValidatableObject<string> LastName
         {
-            get
-            {
-                ObservedLastName = _lastName.Value;
-                return _lastName;
-            }
-            set
-            {
-                SetProperty(ref _lastName, value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the name getters, this copies the IsValid flag rather than the value, so the
-        /// command follows the date's validity.
+            get => _lastName;
+            set
+            {
+                if (SetProperty(ref _lastName, value))
+                {
+                    WatchLastName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the names, the observed copy of this field is its IsValid flag rather than its
+        /// value.
         /// </summary>
         public ValidatableObject<DateTime> Birthday
         {
-            get
-            {
-                ObservedBirthday = _birthday.IsValid;
-                return _birthday;
-            }
-            set
-            {
-                SetProperty(ref _birthday, value);
+            get => _birthday;
+            set
+            {
+                if (SetProperty(ref _birthday, value))
+                {
+                    WatchBirthday();
+                }
             }
         }
 
@@ -189,9 +186,10 @@
         #endregion
 
         /// <summary>
-        /// InitCommands runs before InitView. InitView is not awaited, so only its synchronous
-        /// part, creating the fields, is done when the constructor returns; the storage fill and
-        /// the rule setup finish later.
+        /// InitCommands runs before InitView, because a birthday change uses SubmitCommand.
+        /// InitView is not awaited, so only its synchronous part, creating the fields with their
+        /// rules and watchers, is sure to be done when the constructor returns; the storage fill
+        /// can finish later.
         /// </summary>
         public RegisterStep1ViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -236,32 +234,65 @@
 
 
         /// <summary>
-        /// All fields are created before the first await, so the properties can be used as soon as
-        /// the constructor returns. Values from social storage are set before AddValidations runs,
-        /// so the rules are added to fields that are already filled.
+        /// All fields are created, given their rules and watched before the first await, so the
+        /// properties can be used as soon as the constructor returns, and values from social
+        /// storage are treated like values entered by the user.
         /// </summary>
         private async Task InitView()
         {
             _currentDateFormat = "-- / -- / ----";
+            _maxDate = DateTime.Today;
             _firstName = new ValidatableObject<string>("");
             _lastName = new ValidatableObject<string>("");
-            _birthday = new ValidatableObject<DateTime>(DateTime.Today);
+            // Starts at _maxDate, which FillBirthdayFromStorage takes as "not touched yet".
+            _birthday = new ValidatableObject<DateTime>(_maxDate);
             HasAcceptedTermsAndConditions = false;
-            _maxDate = DateTime.Today;
+
+            AddValidations();
+            WatchFirstName();
+            WatchLastName();
+            WatchBirthday();
 
             await LoadSocialNetworkValues();
-            AddValidations();
-
-            // The format text only changes in one direction: once the year is greater than the
-            // year of Formatting.MinimumBirthdayDate, it becomes the real pattern, and nothing
-            // here sets it back. A date whose year is not greater keeps the dashes.
-            Birthday.ValueChanged += (s, e) =>
-            {
-                if (Birthday.Value.Year > Formatting.MinimumBirthdayDate.Year)
-                {
-                    CurrentDateFormat = "MM / dd / yyyy";
-                }
-            };
+        }
+
+        private void WatchFirstName()
+        {
+            _firstName.ValueChanged += (s, e) => ObservedFirstName = _firstName.Value;
+            ObservedFirstName = _firstName.Value;
+        }
+
+        private void WatchLastName()
+        {
+            _lastName.ValueChanged += (s, e) => ObservedLastName = _lastName.Value;
+            ObservedLastName = _lastName.Value;
+        }
+
+        private void WatchBirthday()
+        {
+            _birthday.ValueChanged += (s, e) => OnBirthdayChanged();
+            ObservedBirthday = _birthday.IsValid;
+        }
+
+        /// <summary>
+        /// The format text only changes in one direction: a plausible year turns it into the real
+        /// pattern, and nothing here sets it back. IsValid may still describe the previous date at
+        /// this point, so SubmitCommand is asked to check again even when the flag is the same.
+        /// </summary>
+        private void OnBirthdayChanged()
+        {
+            if (HasPlausibleYear(_birthday.Value))
+            {
+                CurrentDateFormat = "MM / dd / yyyy";
+            }
+
+            ObservedBirthday = _birthday.IsValid;
+            SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool HasPlausibleYear(DateTime date)
+        {
+            return date.Year > Formatting.MinimumBirthdayDate.Year;
         }
 
         private void InitCommands()
@@ -280,10 +311,37 @@
         #region Private Methods
 
         /// <summary>
+        /// The field is checked after the read, so a name typed while storage was answering wins.
+        /// </summary>
+        private async Task FillNameFromStorage(string key, ValidatableObject<string> name)
+        {
+            var storedName = await _secureStorageService.GetAsync(key);
+            if (string.IsNullOrEmpty(name.Value) && !string.IsNullOrEmpty(storedName))
+            {
+                name.Value = storedName;
+            }
+        }
+
+        /// <summary>
+        /// Uses the stored date only when it parses, has a plausible year, is not past the
+        /// picker's upper bound, and the user has not picked another date meanwhile.
+        /// </summary>
+        private async Task FillBirthdayFromStorage(string key)
+        {
+            var storedBirthday = await _secureStorageService.GetAsync(key);
+            if (DateTime.TryParse(storedBirthday, out var birthday)
+                && HasPlausibleYear(birthday)
+                && birthday.Date <= _maxDate
+                && _birthday.Value == _maxDate)
+            {
+                _birthday.Value = birthday;
+            }
+        }
+
+        /// <summary>
         /// Fills the fields only when the stored SocialNetwork value is in the known provider list.
-        /// If SMBirthday is missing or cannot be parsed, TryParse gives DateTime.MinValue, and that
-        /// value is assigned to Birthday. Any storage exception is swallowed, and fields keep
-        /// whatever was set before it.
+        /// A missing or unusable stored value leaves its field as it is. Any storage exception is
+        /// swallowed, and fields keep whatever was set before it.
         /// </summary>
         private async Task LoadSocialNetworkValues()
         {
@@ -292,10 +350,9 @@
                 var provider = await _secureStorageService.GetAsync("SocialNetwork");
                 if (ZalteRio.Commons.Strings.SocialProviders.Contains(provider))
                 {
-                    FirstName.Value = await _secureStorageService.GetAsync("SMFirstName");
-                    LastName.Value = await _secureStorageService.GetAsync("SMLastName");
-                    DateTime.TryParse(await _secureStorageService.GetAsync("SMBirthday"), out var dateString);
-                    Birthday.Value = dateString;
+                    await FillNameFromStorage("SMFirstName", _firstName);
+                    await FillNameFromStorage("SMLastName", _lastName);
+                    await FillBirthdayFromStorage("SMBirthday");
                 }
                 
             }
@@ -366,6 +423,8 @@
         private bool Validate(bool keepState = true)
         {
             var isBirthdayValid = Birthday.Validate(keepState) && Birthday.IsValid;
+            // Validation can change IsValid without a value change, so the copy is renewed here.
+            ObservedBirthday = Birthday.IsValid;
             return FirstName.Validate(keepState)
                     && LastName.Validate(keepState)
                     && isBirthdayValid;
